The millipede boss tests let some broken behaviour through. The barrage test would pass if one shell burst twice and another not at all, or if all the bullets of a burst left the same way. The minion test never looks after the first cast, so it cannot tell which cast called the minion up, nor whether the second cast ends. The tunnel is only tried from the right of the room. Each shell should be held to a full ring going out on every side, each cast checked on its own, and the tunnel tried from several starting places.

These tests describe the millipede well in their comments, but in three places the assertions are weaker than the comment beside them. I want to close those gaps without loosening anything that is checked now, and with as little new machinery as the extra cases need.

The barrage test is the clearest case. It counts six shells and 6 * 8 ring bullets, then asks of every bullet that some landed shell lies one unit behind it, with the velocity pointing away from that shell. So the question runs only from bullet to shell. Nobody asks, shell by shell, whether a ring came out of it.

Take a run where one shell bursts twice and another is a dud. Six shells are recorded, the rings hold 16 + 0 + 4 * 8 = 48 bullets, and each of the 48 finds a shell behind it. The present lines pass. If I count per landing place, the first shell gives 16 where 8 is expected and the test fails there, which is the right answer.

The second hole is direction. If all eight bullets of a shell appear one unit to its right with velocity (1, 0), the distance is 1 and the angle is 0, so every one of them satisfies the present check. That is a jet, not a ring. I add a look at four sides: up, right, down and left must each have a bullet flying within 45 degrees. The jet fails on up, where the angle is 90.

I considered asserting that neighbouring bullets are exactly 45 degrees apart. That would tie the test to the spacing in the bullet data, which I can only infer from the word ring. The four-sided check accepts an evenly spaced ring of eight at any rotation, since the nearest bullet is then at most 22.5 degrees from any side, and it still rejects a ring with a side left open. It will not notice two bullets doubled up on one direction, and I accept that.

One trap in counting per shell is that two shells may come down on the same cell. The target cells are probably picked at random, so I cannot rule it out. In that case both shells would see 16 bullets and a flat expectation of 8 would fail for no good reason. I therefore count how many shells fell within 0.01 of the landing place and expect eight times that. For shells on different cells, a bullet cannot belong to both: being one unit out along its own velocity fixes the point it came from almost exactly.

The matching rule is then needed twice, once from the bullet's side and once from the shell's. I move it into a small predicate with the same tolerances, 0.01 on the distance and 1 degree on the angle, so the two directions of the check cannot drift apart. The existing bullet-to-shell assertion stays as it is in substance, as do both totals.

The minion test has a similar blind spot. It casts ability 4, waits, casts it again, waits 120 frames and only then asks for a single creep. Suppose the first cast calls up nothing and the second calls up one: the holder has one creep and the test passes, although the claim about a second cast adding none was never exercised. Looking after the first cast settles it. The new lines find zero creeps there and fail at once.

After the second cast I ask for a single creep again and that it is the very same object. That also covers a millipede that quietly swaps its minion for a fresh one, which a plain count would miss. The rank check against 10098 stays, now made on the minion the first cast produced, and the check on its AI keeps working on that same variable after both casts.

The second cast is also fired and forgotten today: nothing asserts that it finishes, and if the clip ran past 120 frames a late spawn would slip by. A cast that never ends would presumably stall the boss in play, so I hold it to the same 600 frames as the first. This does let the scene run longer with a living minion near the hero, and a dead hero would probably pause the run. I top the hero's health up each frame of that cast to keep this out of the result.

For the tunnel, the ability is tried only from five units right of the room's centre. A millipede that always tunnelled about five units to the left would satisfy that. I make the test a theory with three starts: (5, 0) as today, (-5, 0) and (-4, 3). From (-5, 0) the same bug would surface about ten units from the centre and fail. All three are five units out, so the 600 frame limit should suit them equally. The hero is placed at (-8, 5) from the centre in the barrage test, so the left and upper part of the room should be floor, though whether the new starts are free of obstacles still has to be checked by running them.

I also want each tunnel case to show that the boss really travelled. The final assertion measures the distance to the middle cell, and a start that happened to lie on that cell would satisfy it without any movement. Remembering where the body stood and requiring more than one unit between that and where it comes up guards against it. I leave out the centre itself as a start, because what a zero-length tunnel should do is not something these tests define.

To place the boss differently, NewMillipede needs an option. An optional offset that falls back to (5, 0) leaves the other two tests calling it exactly as before. Casting an ability and running until it ends is written out three times already, and I am about to need it a fourth time. I gather that into one helper taking the ability, the frame limit and an optional action for each frame. The action runs before the finish is tested, which matches the present order, so the barrage scan still sees the last frame.

The per-frame action needs the System namespace for its delegate type, which is the only new import. I leave the test of the boss waking and running its own rotation alone: there the boss picks its abilities itself, so the cast helper has nothing to offer it. What remains is to run the class and confirm the two things I have inferred: that the second minion cast finishes, and that both new tunnel starts are clear ground.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -70,11 +71,36 @@
             }
         }
 
-        /// <summary>A new run with the millipede of src/Resources placed five units right of its first room's centre.</summary>
-        private static MillipedeBossController NewMillipede(out Room room)
+        /// <summary>Casts the ability and runs until it ends, calling eachFrame on the way; false if it has not ended within the frames.</summary>
+        private static bool RunAbility(MillipedeBossController boss, int ability, int frames, Action eachFrame = null)
+        {
+            bool done = false;
+            boss.UseAbility(ability).Then(() => done = true);
+            return Engine.RunUntil(() =>
+            {
+                eachFrame?.Invoke();
+                return done;
+            }, frames);
+        }
+
+        /// <summary>The creeps now in the room.</summary>
+        private static UnitController[] Creeps()
+        {
+            return UnitSpawnMgr.Instance.CreepHolder.GetComponentsInChildren<UnitController>();
+        }
+
+        /// <summary>Whether a ring bullet first seen at a place came from a shell landed there: one unit out, flying straight away.</summary>
+        private static bool FlewFrom(Vector2 landed, Vector2 at, Vector2 velocity)
+        {
+            return Mathf.Abs(Vector2.Distance(landed, at) - 1f) < 0.01f && Vector2.Angle(velocity, at - landed) < 1f;
+        }
+
+        /// <summary>A new run with the millipede of src/Resources placed at the offset from its first room's centre (five units right if none is given).</summary>
+        private static MillipedeBossController NewMillipede(out Room room, Vector2? offset = null)
         {
             room = BossScene.NewRun();
-            var boss = BossScene.Spawn<MillipedeBossController>(BossScene.Load("boss/MillipedeBoss"), room.WorldBounds.center + new Vector2(5f, 0f));
+            Vector2 at = room.WorldBounds.center + (offset ?? new Vector2(5f, 0f));
+            var boss = BossScene.Spawn<MillipedeBossController>(BossScene.Load("boss/MillipedeBoss"), at);
             Engine.RunFrames(10);
             return boss;
         }
@@ -92,9 +118,7 @@
                 var shells = new Dictionary<BulletCmp, Vector2>();
                 var rings = new List<(Vector2 at, Vector2 velocity)>();
                 var live = new HashSet<BulletCmp>();
-                bool done = false;
-                boss.UseAbility(1).Then(() => done = true);
-                Assert.True(Engine.RunUntil(() =>
+                Assert.True(RunAbility(boss, 1, 1200, () =>
                 {
                     live.RemoveWhere(b => !b.gameObject.activeSelf);
                     foreach (BulletCmp b in Singleton<UnitSpawnRoot>.Instance.GetRoot().GetComponentsInChildren<BulletCmp>())
@@ -104,14 +128,25 @@
                         if (b.BulletId == 16067 && live.Add(b))
                             rings.Add((b.transform.position, b.MoveBehaviour.GetVelocity()));
                     }
-                    return done;
-                }, 1200));
+                }));
 
                 Assert.Equal(6, shells.Count);
                 Assert.Equal(6 * 8, rings.Count);
                 foreach (var (at, velocity) in rings)
                 {
-                    Assert.Contains(shells.Values, landed => Mathf.Abs(Vector2.Distance(landed, at) - 1f) < 0.01f && Vector2.Angle(velocity, at - landed) < 1f);
+                    Assert.Contains(shells.Values, landed => FlewFrom(landed, at, velocity));
+                }
+
+                // Every shell has its own full ring, going out on all sides. Two shells may fall on one cell: their
+                // rings then lie on each other and are counted together.
+                Vector2[] sides = { Vector2.up, Vector2.right, Vector2.down, Vector2.left };
+                foreach (Vector2 landed in shells.Values)
+                {
+                    int fallenHere = shells.Values.Count(other => Vector2.Distance(other, landed) < 0.01f);
+                    Vector2[] flying = rings.Where(r => FlewFrom(landed, r.at, r.velocity)).Select(r => r.velocity).ToArray();
+                    Assert.Equal(8 * fallenHere, flying.Length);
+                    foreach (Vector2 side in sides)
+                        Assert.Contains(flying, velocity => Vector2.Angle(velocity, side) < 45f);
                 }
             }
             finally
@@ -127,15 +162,19 @@
             {
                 var boss = NewMillipede(out Room room);
 
-                // Ability 4 ("attack5") spawns creep 10098 and ends with its clip (it hung without one); a second cast while the minion lives adds none.
-                bool done = false;
-                boss.UseAbility(4).Then(() => done = true);
-                Assert.True(Engine.RunUntil(() => done, 600));
+                Health2 heroHealth = GameController.Instance.HeroEntity.FindComponent<Health2>();
+
+                // Ability 4 ("attack5") spawns creep 10098 and ends with its clip (it hung without one).
+                Assert.True(RunAbility(boss, 4, 600));
                 Engine.RunFrames(120);
-                boss.UseAbility(4);
+                var minion = Assert.Single(Creeps());
+                Assert.Equal(10098, minion.Data.Rank);
+
+                // A second cast while the minion lives ends too and adds none: the first minion is still the only one.
+                // The hero is kept alive meanwhile, so that the minion cannot end the run.
+                Assert.True(RunAbility(boss, 4, 600, () => heroHealth.Current = heroHealth.Max));
                 Engine.RunFrames(120);
-                var minion = Assert.Single(UnitSpawnMgr.Instance.CreepHolder.GetComponentsInChildren<UnitController>());
-                Assert.Equal(10098, minion.Data.Rank);
+                Assert.Same(minion, Assert.Single(Creeps()));
                 // Its AI wakes once its "born" clip has played.
                 Assert.True(minion.GetComponent<AiBrain>().enabled);
             }
@@ -145,22 +184,27 @@
             }
         }
 
-        [Fact]
-        public void TheMillipedesTunnelToTheMiddleOfItsSpaceComesUpThere()
-        {
-            try
-            {
-                var boss = NewMillipede(out Room room);
+        [Theory]
+        [InlineData(5f, 0f)]
+        [InlineData(-5f, 0f)]
+        [InlineData(-4f, 3f)]
+        public void TheMillipedesTunnelToTheMiddleOfItsSpaceComesUpThere(float x, float y)
+        {
+            try
+            {
+                var boss = NewMillipede(out Room room, new Vector2(x, y));
                 var body = boss.Organ(0);
                 var model = body.GetComponentInChildren<AnimationController>(true).gameObject;
+                Vector2 start = body.transform.position;
 
                 // Ability 6 (from phase 1 on): it dives ("attack"), tunnels underground to the cell at the middle of its
-                // move space and comes up there ("attack2").
-                bool done = false, under = false;
-                boss.UseAbility(6).Then(() => done = true);
-                Assert.True(Engine.RunUntil(() => { under |= !model.activeSelf; return done; }, 600));
+                // move space and comes up there ("attack2"), whichever side it dived on.
+                bool under = false;
+                Assert.True(RunAbility(boss, 6, 600, () => under |= !model.activeSelf));
                 Assert.True(under);
                 Assert.True(model.activeSelf);
+                // It did travel: it had not been standing on the middle cell already.
+                Assert.True(Vector2.Distance(body.transform.position, start) > 1f);
                 CellGrid layout = MapSystem.Instance2.Layout;
                 Vector2 middle = layout.ToWorld(layout.ToCell(boss.GetMoveSpaceInWorld().center));
                 Assert.InRange(Vector2.Distance(body.transform.position, middle), 0f, 0.01f);
